The layout tests restart the frame to see what it kept, but they look at too little afterwards. After a restart, the perspective test compares only the names of the visible views, so a floating view that comes back docked goes unnoticed. The splitter tests never restart at all: they store and restore within one session, so values that never reach the disk would still pass.

Please make the tests check that each view's dock situation, and a splitter's position and ratio, survive a restart. Users lose their window arrangement when this breaks. All existing checks should stay.

The perspective test floats trace, captures the Debug layout, switches away and back, and confirms that trace is floating again. Then it restarts the frame and goes through the same switch, but this time it ends with AssertShown for trace and watch. AssertShown compares a sorted list of instance data, so it says which views are visible and nothing about where they sit. The part of the layout that is hardest to store is checked only in the session that created it.

A concrete case shows the hole. Suppose the dock situation is kept in memory but lost when the perspective is written out. After the restart the shown names are still trace and watch, the comparison succeeds, and the present test passes although trace now sits in the standard area. With a dock check at that point, the expected value is Floating, the actual one is Standard, and the test fails where it should.

The splitter test has the same gap in a plainer form. It stores Panel2Minimized and 0.3, restores them into a fresh view through the same frame and the same key object, and compares. That proves the two calls agree with each other. It does not prove that anything outlives the session, which is the reason to have a storage for splitters in the first place.

For the dock checks I want a small helper that finds the single text view with a given instance data and compares its DockSituation. The present assertion does this inline in one very long line, and I need the same lookup four times. Using Single keeps the strictness of the existing line: if the view is missing or appears twice, the test fails instead of picking one. The helper does not poll, because each use follows an AssertShown that has already run the message loop until the right views are visible, just as the existing assertion does.

I also check watch, not only trace. A check on trace alone would pass if restoring the layout floated everything. The test makes trace active before calling Float, so watch should stay at Standard, both after the switch within the session and after the restart. The two values together show that the situation is kept per view. I infer Standard for watch from the fact that it is opened the ordinary way and never floated.

For the splitters I prefer a separate test to a restart added to the existing one. The existing test answers whether store and restore match within a session, and the new one answers whether the values reach the next session. If only the second fails, the fault is in persistence and not in the store or restore logic. Folding both into one method would blur that, and it would also put the 0.3 comparison at the mercy of how a double is written to disk.

That last point decides the numbers. Within one session 0.3 compares exactly today, and I leave it alone. Across a restart the value probably passes through some text or binary form, and I do not want the test to depend on the rounding of 0.3. The new test therefore uses 0.25 and 0.75, which are exactly representable, and stores them under two GUIDs with Panel2Minimized and Panel1Minimized. Two entries also catch a storage that keeps only the last one written.

The defaults passed to the restore call matter just as much. They are NotMinimized and 0.5f, and no stored pair shares either value. If the storage forgot everything at the restart, the first entry would come back as NotMinimized instead of Panel2Minimized, and the ratio would be 0.5 instead of 0.25. So falling back to the defaults cannot pass for a successful restore. I move the restore call and its two comparisons into a helper that both tests use, so that these defaults are chosen in one place.

The option key needs some care. A key object obtained before the restart may belong to storage that the closed frame leaves behind, so the new test has to fetch it again after the second Start. That would spell out the path to SplitterTest several more times, so a small method returns it and the tests that already build it use the same method. This relies on CreateSubKey opening an existing key without clearing it. That is very likely given its name and the way options usually work, but it should be confirmed when the test first runs.

Nothing about the existing expectations is loosened. The in-session test still uses one key object for storing and restoring, and still expects Panel2Minimized and 0.3. The fallback test changes only in how it obtains its key. What the tests newly pin down is that trace is Floating and watch is Standard after a restart, and that two splitter entries come back in the next session with their own position and ratio.

@@ -52,6 +52,13 @@
 			Assert.Equal(expected, Shown(frame));
 		}
 
+		/// <summary>Checks where the text view with this instance data is docked; exactly one view must have it.</summary>
+		static void AssertDocked(IFrame18 frame, string instanceData, DockSituation expected)
+		{
+			IView view = TextViews(frame).Single(v => frame.GetViewInfo(v).InstanceData == instanceData);
+			Assert.Equal(expected, ((IViewInfo2)frame.GetViewInfo(view)).DockSituation);
+		}
+
 		#region Perspectives
 
 		[Fact]
@@ -79,7 +86,9 @@
 				AssertShown(frame, "trace", "watch");
 				// Reactivation restores the floating dock situation of trace as well as which
 				// views are shown.
-				Assert.Equal(DockSituation.Floating, ((IViewInfo2)frame.GetViewInfo(TextViews(frame).Single(v => frame.GetViewInfo(v).InstanceData == "trace"))).DockSituation);
+				AssertDocked(frame, "trace", DockSituation.Floating);
+				// watch was never floated, so it must not follow trace.
+				AssertDocked(frame, "watch", DockSituation.Standard);
 
 				// Both perspectives and the Debug layout must come back after the frame is
 				// recreated.
@@ -89,6 +98,9 @@
 				AssertShown(frame);
 				frame.PerspectiveMgr.GetPerspective("Debug").Activate(false);
 				AssertShown(frame, "trace", "watch");
+				// The stored layout holds the dock situation of each view, not just its name.
+				AssertDocked(frame, "trace", DockSituation.Floating);
+				AssertDocked(frame, "watch", DockSituation.Standard);
 			}
 		}
 
@@ -282,6 +294,23 @@
 			public double RestoredSplitterRatio { get; set; }
 		}
 
+		/// <summary>
+		/// The key the splitter tests store under. Fetch it again after a restart, because an older
+		/// key object may belong to the storage of the closed frame.
+		/// </summary>
+		static IOptionKey SplitterKey() { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey("SplitterTest"); }
+
+		/// <summary>Restores into a fresh view and checks that it gets these stored values.</summary>
+		static void AssertRestored(IFrame18 frame, IOptionKey key, Guid persistence, MovableSplitterPosition position, double ratio)
+		{
+			var restored = new RatioSplitView();
+			// The defaults passed here differ from the values the tests store, so the asserts
+			// show that the stored values win.
+			frame.MovableSplitterStorage.RestoreSplitterParameters(restored, key, persistence, MovableSplitterPosition.NotMinimized, 0.5f);
+			Assert.Equal(position, restored.MovableSplitterPosition);
+			Assert.Equal(ratio, restored.RestoredSplitterRatio);
+		}
+
 		[Fact]
 		public void SplitterPositionAndRatioAreStoredAndRestored()
 		{
@@ -290,16 +319,32 @@
 				IFrame18 frame = host.Start();
 				// Values are stored under this key and a persistence GUID, so a new GUID finds
 				// nothing stored.
-				IOptionKey key = APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey("SplitterTest");
+				IOptionKey key = SplitterKey();
 				Guid persistence = Guid.NewGuid();
 				frame.MovableSplitterStorage.StoreSplitterParameters(new RatioSplitView { MovableSplitterPosition = MovableSplitterPosition.Panel2Minimized, RestoredSplitterRatio = 0.3 }, key, persistence);
 
-				var restored = new RatioSplitView();
-				// The defaults passed here differ from the stored values, so the asserts show that
-				// the stored values win.
-				frame.MovableSplitterStorage.RestoreSplitterParameters(restored, key, persistence, MovableSplitterPosition.NotMinimized, 0.5f);
-				Assert.Equal(MovableSplitterPosition.Panel2Minimized, restored.MovableSplitterPosition);
-				Assert.Equal(0.3, restored.RestoredSplitterRatio);
+				AssertRestored(frame, key, persistence, MovableSplitterPosition.Panel2Minimized, 0.3);
+			}
+		}
+
+		[Fact]
+		public void SplitterParametersSurviveARestart()
+		{
+			using (var host = new FrameHost())
+			{
+				IFrame18 frame = host.Start();
+				// Two entries, so that a storage keeping only the last one is noticed. The ratios
+				// are exactly representable and don't depend on how a double is written.
+				Guid first = Guid.NewGuid();
+				Guid second = Guid.NewGuid();
+				IOptionKey key = SplitterKey();
+				frame.MovableSplitterStorage.StoreSplitterParameters(new RatioSplitView { MovableSplitterPosition = MovableSplitterPosition.Panel2Minimized, RestoredSplitterRatio = 0.25 }, key, first);
+				frame.MovableSplitterStorage.StoreSplitterParameters(new RatioSplitView { MovableSplitterPosition = MovableSplitterPosition.Panel1Minimized, RestoredSplitterRatio = 0.75 }, key, second);
+
+				frame = host.Start();
+				key = SplitterKey();
+				AssertRestored(frame, key, first, MovableSplitterPosition.Panel2Minimized, 0.25);
+				AssertRestored(frame, key, second, MovableSplitterPosition.Panel1Minimized, 0.75);
 			}
 		}
 
@@ -310,7 +355,7 @@
 			{
 				IFrame18 frame = host.Start();
 				IMovableSplitterStorage storage = frame.MovableSplitterStorage;
-				IOptionKey key = APEnvironment.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey("SplitterTest");
+				IOptionKey key = SplitterKey();
 				Assert.Throws<ArgumentNullException>(() => storage.StoreSplitterParameters(null, key, Guid.Empty));
 				Assert.Throws<ArgumentNullException>(() => storage.RestoreSplitterParameters(new SplitView(), null, Guid.Empty, MovableSplitterPosition.NotMinimized, 0.5f));
 
